When the engineer squad tooltip finds no squad for the requested index, the player gets a blank window that looks broken. It should say briefly, in each of the six supported languages, that the squad is not available. Where no window is drawn today, nothing should appear.

The tooltip paints its background first and fills it only if a squad matches unitIDX. When none does, the summary admits that only the empty background window appears. The English branch does the same with no dropship assigned: the window is drawn before the dropship check, so a bare panel remains. A player cannot tell that from a rendering fault. It probably happens when a squad leaves the dropship while the pointer is still on its button, though that still has to be checked.

The counter i already holds what I need. It is incremented for each qualifying squad, so after the scan it has reached unitIDX exactly when a match was drawn, provided unitIDX is at least 1. One check at the end of the method therefore covers every language. Adding an else path inside each language branch would repeat the same test six times and would still miss the case where the dropship is absent. The test has to include unitIDX below 1, because there i is never smaller than the index even though nothing was drawn.

The wording matters too. With LANG 0, unitIDX 2 and one qualifying squad aboard, i ends at 1 and the window is blank today; with the check it reads "Squad not available". "No engineer squad" would be false there, since one is aboard. With unitIDX 1 and the same cargo, i is 1, the check fails and no notice covers the details. LANG 2 and 3 draw no window without a dropship, so their notice also depends on cargoDropship, otherwise text would float over the game. An unknown LANG leaves the notice null and still draws nothing.

The unit panel passes Screen.width - 420 as xpos, so an offset of 8+110 puts the text well inside the window. I set white before the label, which also leaves white behind for later drawing. The summary and the English branch comment both speak of an empty window, so they need rewording. A test should pin down an index above the count, an index of 0, a missing dropship under LANG 0 and LANG 2, and a normal match showing no notice.

@@ -15,8 +15,8 @@
 	/// <summary>
 	/// The background window and the photo are anchored to the right and bottom screen edges, while
 	/// every text label is placed relative to xpos. Any LANG outside 0–5 draws nothing. If no slot
-	/// matches unitIDX, only the empty background window appears, and in the LANG 2 and 3 branches
-	/// it appears only when a dropship exists.
+	/// matches unitIDX, the background window holds a short notice instead of squad details. In the
+	/// LANG 2 and 3 branches, window and notice appear only when a dropship exists.
 	/// </summary>
 	public virtual void ToolTip_EngineerSquad6mp8(int xpos){
 	// i counts the qualifying squads found so far and is incremented before the comparison, so
@@ -37,8 +37,8 @@
 	// 410 for longer labels.
 	if (main_gui.LANG == 0){
 	GUI.DrawTexture(new Rect(Screen.width-420,Screen.height-310,375,126),main_gui.tooltip_window);
-		// With no dropship assigned, this branch still draws the empty window but no squad
-		// details.
+		// With no dropship assigned, this branch still draws the window, and the notice at the
+		// end of the method takes the place of the squad details.
 		if (main_gui.cargoDropship){
 			myCruiserInventory = main_gui.cargoDropship.GetComponent<SquadsOnCruiser>();
 			if (myCruiserInventory){
@@ -359,7 +359,24 @@
 			}
 		}
 	
-	}}
+	}
+	
+	// i reaches a unitIDX of 1 or more only when a squad was drawn; lower values never match.
+	if (main_gui.unitIDX < 1 || i < main_gui.unitIDX){
+		string		notice = null;
+		if (main_gui.LANG == 0)notice = "Squad not available";
+		else if (main_gui.LANG == 1)notice = "Section non disponible";
+		// LANG 2 and 3 draw no window without a dropship, so they get no notice either.
+		else if (main_gui.LANG == 2 && main_gui.cargoDropship)notice = "Squadra non disponibile";
+		else if (main_gui.LANG == 3 && main_gui.cargoDropship)notice = "Отряд недоступен";
+		else if (main_gui.LANG == 4)notice = "Gruppe nicht verfügbar";
+		else if (main_gui.LANG == 5)notice = "Unidad no disponible";
+		if (notice != null){
+			setWhite();
+			GUI.Label(new Rect(xpos+8+110,Screen.height-256,538,164),notice);
+		}
+	}
+	}
 
 
 
